The game screen can only be driven with the mouse or touch. On desktop there is no key for undo or restart. On Android the hardware back button does nothing at all during a level: it neither closes the audio panel nor returns to the menu.

The game screen should respond to an undo key, a restart key and a back key. Each key should do exactly what the matching on-screen button does, and only when that button is actually offered to the player. It should be possible to switch these keys off or rebind them in the inspector.

The class is a thin bridge between the UI and the game logic. It holds inspector references to panels and buttons and exposes parameterless handlers such as UndoButtonPressed, RestartButtonPressed, MenuButtonPressed and AudioPanelQuitPressed. Nearly every handler forwards to the Board injected through SetBoard. The only input path is the UI event system calling those handlers. Nothing in the class reads the keyboard, and the class has no Update method, only Start.

The buttons themselves are plain GameObject fields: undoButton, restartButton and menuButton. The Board toggles them, for example with gameCanvas.menuButton.SetActive(visible). That tells me what "the button is offered" means. The object is active in the hierarchy and, if it carries a Button component, that component is interactable. Any shortcut I add has to respect exactly that. Otherwise a key press could undo or restart at moments the game deliberately hides those actions, such as during a win dialog.

This class already owns the button references and the handlers, so it is the natural place for the shortcuts. Putting key polling into Board would duplicate the visibility checks against objects Board only reaches through this canvas. So I add an Update here that polls Input.GetKeyDown and routes each key to the existing handler. That way the shortcut and the on-screen button always end in the same Board call.

The keys become inspector fields: a keyboardShortcutsEnabled switch defaulting to true, plus undoKey (Z), restartKey (R) and backKey (Escape). I group them under a Header attribute so they read as one option in the inspector. Escape is the right default for back because Unity reports the Android back button as Escape. One binding therefore covers both desktop and mobile, and I say so in the field's doc comment.

Back behaviour needs a little thought because it is contextual. If the audio panel is open, back should close it, and AudioPanelQuitPressed already does that through board.BackFromAudioPanelClicked. Otherwise back should act like the menu button, but only while menuButton is available. I expose this as a public parameterless BackKeyPressed, in the same style as the other handlers, so it could also be wired to a UI button. It checks for a missing board itself, because a public handler can be invoked from the inspector independently of Update.

Undo and restart should not fire while the audio panel covers the board. Their buttons may still be active underneath it, and resetting the level behind an open settings panel would be surprising. So I add a small IsAudioPanelOpen helper. Back uses it to decide what to close. Undo and restart use it to stay quiet. The shared IsButtonAvailable helper checks activeInHierarchy rather than activeSelf, so a button hidden because a parent panel is off also counts as unavailable. A missing Button component is treated as available, because some of these objects may be plain images with a click handler.

Update returns early when shortcuts are disabled or when board is still null. The existing handlers call straight through to board, and the class comment says SetBoard must run before buttons are pressed. A key press arriving in the frames before Board calls SetBoard would otherwise throw. Only one shortcut is handled per frame, checked in the order back, undo, restart. Pressing Escape and R together therefore does not both leave and reset.

Two examples. First, pressing Z while a level is in progress with undoButton active and interactable. Today nothing happens. With the new Update, Input.GetKeyDown(undoKey) is true and IsButtonAvailable(undoButton) is true, so UndoButtonPressed runs and board.UndoButtonPressed() is called, just as a click would. Second, pressing Escape while audioPanel is active. Today nothing happens. Now BackKeyPressed sees IsAudioPanelOpen() and calls AudioPanelQuitPressed, which reaches board.BackFromAudioPanelClicked(). If audioPanel is inactive and menuButton is active, the same press calls board.MainMenuClicked(). If menuButton is hidden, it does nothing.

Nothing callers rely on changes. All existing fields and handlers keep their names and behaviour. The scene builder still assigns the same fields and wires AudioPanelQuitPressed and ChangeStage as before. Board still calls SetBoard and toggles the same buttons. The header comment gains two sentences describing the keyboard routing and its conditions, so it stays accurate.

A play-mode test should cover four things. With the board set and undoButton active, the undo key reaches the board exactly once. With undoButton inactive, or its Button not interactable, the key is ignored. Escape with the audio panel open closes it rather than opening the menu. Before SetBoard, and with keyboardShortcutsEnabled off, no key press reaches the board.

@@ -4,6 +4,9 @@
  * SetBoard. The tutorial play button goes to the Tutorial from SetTutorial, and ChangeStage goes
  * to the ApplicationModel found in Start. SetBoard and SetTutorial must run before the matching
  * buttons are pressed, since the handlers call straight through.
+ * When keyboard shortcuts are enabled, Update also maps the undo, restart and back keys onto the
+ * same handlers, but only after SetBoard has run and only while the matching button is shown and
+ * interactable. Undo and restart keys are ignored while the audio panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +64,15 @@
 
     public GameObject audioPanel;
 
+    [Header("Keyboard shortcuts")]
+    public bool keyboardShortcutsEnabled = true;
+    public KeyCode undoKey = KeyCode.Z;
+    public KeyCode restartKey = KeyCode.R;
+    /// <summary>
+    /// Escape is also reported for the Android back button, so this key doubles as "back" on mobile.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+
     /// <summary>
     /// Assigned only from outside through SetBoard and SetTutorial; nothing in this class sets them
     /// otherwise.
@@ -106,6 +118,27 @@
     public void MenuButtonPressed()
     {
         board.MainMenuClicked();
+    }
+
+    /// <summary>
+    /// Back behaviour used by the back key: closes the audio panel if it is open, otherwise acts
+    /// like the menu button while that button is shown. Does nothing before SetBoard.
+    /// </summary>
+    public void BackKeyPressed()
+    {
+        if (board == null)
+        {
+            return;
+        }
+
+        if (IsAudioPanelOpen())
+        {
+            AudioPanelQuitPressed();
+        }
+        else if (IsButtonAvailable(menuButton))
+        {
+            MenuButtonPressed();
+        }
     }
 
     /// <summary>
@@ -188,4 +221,44 @@
         applicationModel = FindObjectOfType<ApplicationModel>();
         keyCounter = FindObjectOfType<KeyCounterScript>();
     }
+
+    void Update () {
+        if (!keyboardShortcutsEnabled || board == null)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(backKey))
+        {
+            BackKeyPressed();
+        }
+        else if (IsAudioPanelOpen())
+        {
+            return;
+        }
+        else if (Input.GetKeyDown(undoKey) && IsButtonAvailable(undoButton))
+        {
+            UndoButtonPressed();
+        }
+        else if (Input.GetKeyDown(restartKey) && IsButtonAvailable(restartButton))
+        {
+            RestartButtonPressed();
+        }
+    }
+
+    private bool IsAudioPanelOpen()
+    {
+        return audioPanel != null && audioPanel.activeInHierarchy;
+    }
+
+    private bool IsButtonAvailable(GameObject buttonObject)
+    {
+        if (buttonObject == null || !buttonObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        Button button = buttonObject.GetComponent<Button>();
+        return button == null || button.interactable;
+    }
 }
